A curve's BoundingRect is built from the smallest and largest coordinates of all four points, control points included. A cubic Bézier curve does not pass through its control points, so whenever a control point lies outside the span of the end points, the box is larger than the curve really is. Center inherits the same error. Anything that sizes, places or hit-tests a curve by its bounds gets a box and a middle point that the drawn curve never reaches. The box should hug the curve itself, and the comments should describe that.

Today BoundingRect takes Math.Min and Math.Max over p1, c1, c2 and p2 on each axis and builds the rectangle from those four extremes. Center is simply BoundingRect.Center. The doc comment even says the control points count as well as the end points. That describes the control polygon's box, not the curve's box. The two only agree when the control points already sit inside the range of the end points.

The cause is geometric. A cubic Bézier curve stays inside the convex hull of its four points, so the present box is a safe bound. It is rarely the tight one, though, because the curve turns back well before it reaches a control point that is pulled outward.

Take p1 = (0,0), c1 = (0,100), c2 = (100,100), p2 = (100,0). The present code gives a box from (0,0) to (100,100) and a Center of (50,50). The curve itself peaks at t = 0.5, where y is 0.375·100 + 0.375·100 = 75. The tight box is (0,0) to (100,75), and its Center is (50,37.5).

Each axis can be handled on its own. The coordinate is B(t) = u³·s + 3u²t·q0 + 3ut²·q1 + t³·e with u = 1 − t. Its derivative is three times a quadratic a·t² + b·t + c. With d0 = q0 − s, d1 = q1 − q0 and d2 = e − q1, the coefficients are a = d0 − 2·d1 + d2, b = 2·(d1 − d0) and c = d0.

The range on that axis starts from the two end values. Every real root of the quadratic strictly inside (0,1) then extends it, by evaluating B at that root. When a is zero the equation is linear, with its single root at −c/b. When b is also zero there is no interior extremum. A negative discriminant means the coordinate is monotone.

I keep this in two private static helpers at the end of the class. One computes an axis range through out parameters. The other evaluates the cubic at a parameter and widens the range only when t lies strictly between 0 and 1. BoundingRect calls the first helper once for X and once for Y and passes the results to the Rectangle<CS> constructor in the same min X, min Y, max X, max Y order as before. Center needs no code change, because it reads BoundingRect, but its meaning changes and I document it.

I solve for the extrema exactly rather than sampling the curve at fixed steps or subdividing it. Sampling misses narrow peaks and gives a result that depends on the step count. The exact roots cost no more than a square root. The old min/max over four points stays available to anyone who wants it, since the getters P1, C1, C2 and P2 return copies.

For the example above, the Y axis has d0 = 100, d1 = 0 and d2 = −100. That gives a = 0, b = −200 and c = 100, so t = 0.5 and the value there is 75. The X axis has d0 = 0, d1 = 100 and d2 = 0. That gives a = −200, b = 200 and c = 0. The roots are exactly 0 and 1, both excluded, so X stays at [0,100].

A curve built from a Line puts its control points on the ends, so it behaves like that X axis: the box is the line's box, exactly as it is now. A default-constructed curve has all coordinates equal, so a = b = 0 and the box is the single point, also as now. Roots landing exactly on 0 or 1 add nothing, because the end values are already counted.

Tests should pin down four cases. First, the arch example, with box (0,0)–(100,75) and Center (50,37.5). Second, an S-shaped curve with two interior extrema on one axis. Third, a Line-derived curve, whose box should be unchanged. Fourth, a curve whose control points lie inside the end points' span, which should give the same box as the old hull.

The note above BoundingRect claims the controls count, and the class header says nothing about bounds. I rewrite the first so it is true again, and extend the second, so the comments match the new behaviour.

@@ -4,6 +4,8 @@
  * a curve through a point it passed in or read out. Scale and Move change the curve in place and
  * return it for chaining, while Scaled and Moved run the same steps on a copy. Equality compares
  * all four points in order, and IsEquivalent also accepts the same curve traced in reverse.
+ * BoundingRect and Center follow the drawn curve, so a control point pulled far outward does not
+ * widen the box beyond what the curve itself reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,9 @@
 		{
 			return p1 == c1 && p1 == c2 && p1 == p2;
 		}
+		/// <summary>
+		/// The middle of BoundingRect, so it follows the drawn curve rather than its control points.
+		/// </summary>
 		public Point<CS> Center
 		{
 			get
@@ -153,14 +158,18 @@
 			}
 		}
 		/// <summary>
-		/// Spans the smallest and largest X and Y of all four points, so the control points count
-		/// as well as the end points.
+		/// Spans the smallest and largest X and Y that the curve itself reaches: the end points and
+		/// any turning point between them. Control points widen the box only as far as the curve
+		/// actually bends towards them.
 		/// </summary>
 		public Rectangle<CS> BoundingRect
 		{
 			get
 			{
-				return new Rectangle<CS>(Math.Min(Math.Min(p1.X, c1.X), Math.Min(c2.X, p2.X)), Math.Min(Math.Min(p1.Y, c1.Y), Math.Min(c2.Y, p2.Y)), Math.Max(Math.Max(p1.X, c1.X), Math.Max(c2.X, p2.X)), Math.Max(Math.Max(p1.Y, c1.Y), Math.Max(c2.Y, p2.Y)));
+				double minX, maxX, minY, maxY;
+				AxisRange(p1.X, c1.X, c2.X, p2.X, out minX, out maxX);
+				AxisRange(p1.Y, c1.Y, c2.Y, p2.Y, out minY, out maxY);
+				return new Rectangle<CS>(minX, minY, maxX, maxY);
 			}
 		}
 		public Curve<CS> Scaled(double s)
@@ -217,5 +226,43 @@
 			p2.Move(offset);
 			return this;
 		}
+		private static void AxisRange(double start, double ctrl1, double ctrl2, double end, out double min, out double max)
+		{
+			min = Math.Min(start, end);
+			max = Math.Max(start, end);
+			double d0 = ctrl1 - start;
+			double d1 = ctrl2 - ctrl1;
+			double d2 = end - ctrl2;
+			double a = d0 - 2.0 * d1 + d2;
+			double b = 2.0 * (d1 - d0);
+			double c = d0;
+			if (a == 0.0)
+			{
+				if (b != 0.0)
+				{
+					IncludeAt(-c / b, start, ctrl1, ctrl2, end, ref min, ref max);
+				}
+				return;
+			}
+			double disc = b * b - 4.0 * a * c;
+			if (disc < 0.0)
+			{
+				return;
+			}
+			double root = Math.Sqrt(disc);
+			IncludeAt((-b + root) / (2.0 * a), start, ctrl1, ctrl2, end, ref min, ref max);
+			IncludeAt((-b - root) / (2.0 * a), start, ctrl1, ctrl2, end, ref min, ref max);
+		}
+		private static void IncludeAt(double t, double start, double ctrl1, double ctrl2, double end, ref double min, ref double max)
+		{
+			if (!(t > 0.0 && t < 1.0))
+			{
+				return;
+			}
+			double u = 1.0 - t;
+			double v = u * u * u * start + 3.0 * u * u * t * ctrl1 + 3.0 * u * t * t * ctrl2 + t * t * t * end;
+			min = Math.Min(min, v);
+			max = Math.Max(max, v);
+		}
 	}
 }
